A copy can take several pattern settings, but each one can only be validated on its own. When one entry in the selection is bad, the message names the failing field but not which entry it belongs to. If the same pattern setting type is chosen twice, every entry passes and nobody is told. Callers need to check a whole selection in one go and get one message that groups the problems by position and reports repeated types and missing entries. An empty selection should pass. Validating a single setting must keep its present results and texts.

The class describes one pattern setting picked for copying, and its validation stops at that one object. Validate gathers the messages of the failed checks in a StringBuilder, stores the text in m_InvalidMessage and returns false, or returns true if nothing was gathered. That is enough for one setting. It says nothing about the group of settings that one copy probably works on.

Two things get lost at group level. The first is position: the stored text has one line per failed field, with no hint of which entry it came from. A caller that joins the texts of several entries gets a pile of similar lines. The second is repetition. Two entries with the same PatternType are each valid alone, so no call on a single object can notice the clash, however strict its field checks are.

A repeated type matters because the type code says what is to be copied. If it appears twice, the copy probably either does the same work twice or collides with its own first result; which of these happens depends on the copying code and still has to be checked. Either way it is better to reject the selection beforehand, with a message that points at both positions.

I put the group check in this class as a static method, ValidateSelection, taking an IEnumerable of settings and handing the text back through an out parameter. A separate collection class would also work, but it would force callers to change what they hold their settings in. The static form accepts a list or an array as it stands, and it keeps the rule about PatternType next to the length limit and the other rules for that property.

The obvious shortcut is to call Validate on each entry and read GetInvalidMessage afterwards. I don't want that, because Validate overwrites m_InvalidMessage, so checking a selection would quietly replace whatever each entry remembered from its own last run. Instead I move the two field checks into a private CollectInvalidMessage that only returns text. Validate stores that text, and the group check reads it without touching the entry's stored message. Both then report the same field problems by construction.

Validate has to behave exactly as it does now. It still clears m_InvalidMessage before the checks run, so an exception other than TormetoBEException that escapes from a check leaves an empty message and not a stale one. After that it assigns the collected text and returns whether its length is zero. Each caught exception still goes through AppendLine, so even an empty exception message yields a line break and counts as a failure, as it does under the present comparison with builder.Length.

For duplicates I keep a dictionary from type code to the position where that code first appears, counted from one because people read the message. A third occurrence therefore points at the first and not at the second, which gives the user one fixed entry to compare with. An entry whose name fails still records its type, since the clash is real whatever the name says. An entry whose type is null or empty is left out of the comparison: a null key would make the dictionary throw, and two blanks are a missing value, not a repeated one.

I compare codes with StringComparer.Ordinal, so "GRID" and "grid" count as different types. Nothing here says that codes ignore case, and treating them as equal could reject a selection that is fine. If the store behind these codes turns out to be case-insensitive, the comparer is the one thing to alter. Display names are not compared, because two different types that share a name are confusing but not a conflict.

Take two entries that both have PatternType "GRID" and an acceptable name. Under the present lines, Validate returns true for each and leaves each message empty, so the selection looks clean. With the new method the result is false, and the text is a line "2件目:" followed by a line that starts with the caption, quotes 「GRID」 and says that it repeats 1件目. The first entry gets no heading, as it has no problem of its own.

Now take three entries where only the last fails both field checks. Today Validate on that entry returns false with two lines, and neither carries a position. The group check returns false with "3件目:" above those same two lines, in the same order. Calling Validate on the entry directly still gives the two lines without a heading, so anything that shows a single setting's message sees no difference.

Some inputs need a decision. A null sequence is a programming mistake, so it raises ArgumentNullException. A null element inside the sequence can come from a badly filled list, so it is reported under its position, and the remaining entries are still checked. An empty sequence passes with an empty message: whether at least one setting must be chosen is a matter for the screen or service that starts the copy. The class is Serializable, so I add only constants and methods and no instance field, which leaves the serialized shape as it is.

A test should pin the following: the "GRID" pair, with its heading and the position it refers to; three equal types, where entries two and three both point at one; two entries with empty types, which yield field errors but no duplicate line; a null element between two good ones; and the empty selection. It should also call Validate on a bad entry, correct the entry, run the group check, and confirm that GetInvalidMessage still returns the earlier text until Validate runs again. Last, it should compare the output of Validate for an entry failing both checks with today's two lines.

@@ -4,9 +4,11 @@
  * characters. ValidatePatternTypeName requires the same of the name, with PatternTypeNameLength
  * (64). Validate runs both with throwOnError true, collects each TormetoBEException message as its
  * own line, and stores the result for GetInvalidMessage. Unlike the copy condition classes,
- * Validate here is not virtual.
+ * Validate here is not virtual. ValidateSelection checks all settings chosen for one copy together,
+ * groups the failures by position and rejects a type that is chosen more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORMETO.BaseFramework
@@ -14,6 +16,9 @@
     /// <summary>
     /// コピー対象となるパターン設定
     /// </summary>
+    /// <remarks>
+    /// 1回のコピーで選択できるパターン設定は、種類ごとに1つまで
+    /// </remarks>
     [Serializable]
     public class BEAppPatternSettingsCopy : BusinessEntityBase, IBusinessEntityBase
     {
@@ -26,6 +31,12 @@
         /// パターン設定の種類の文字列長
         /// </summary>
         public const int PatternTypeLength = 20;
+
+        // Texts used by ValidateSelection. Positions are counted from 1.
+        private const string SelectionPositionFormat = "{0}件目:";
+        private const string SelectionMissingMessage = "パターン設定が指定されていません。";
+        // {0}: caption, {1}: type code, {2}: position of the first setting with that code
+        private const string SelectionDuplicateFormat = "{0}「{1}」は{2}件目と重複しています。";
 
         /// <summary>
         /// パターン設定の種類
@@ -79,11 +90,13 @@
         }
 
         #region IBusinessEntityBase メンバ
-        public bool Validate()
+        /// <summary>
+        /// Runs both field checks and returns one line per failed field, or an empty string. Does
+        /// not touch the message stored for GetInvalidMessage.
+        /// </summary>
+        private string CollectInvalidMessage()
         {
             StringBuilder builder = new StringBuilder();
-            // Reset before checking so that a successful run leaves GetInvalidMessage empty.
-            this.m_InvalidMessage = string.Empty;
             // Separate try blocks keep the name check running after a type failure, so both
             // problems appear in one message.
             try
@@ -103,13 +116,17 @@
                 builder.AppendLine(ex.Message);
             }
 
-            // A non-empty builder means failure. The stored text has one line per failed field.
-            if (0 < builder.Length)
-            {
-                this.m_InvalidMessage = builder.ToString();
-                return false;
-            }
-            return true;
+            return builder.ToString();
+        }
+
+        public bool Validate()
+        {
+            // Reset before checking so that an unexpected exception leaves no message from an
+            // earlier run.
+            this.m_InvalidMessage = string.Empty;
+            // A non-empty text means failure. It has one line per failed field.
+            this.m_InvalidMessage = this.CollectInvalidMessage();
+            return this.m_InvalidMessage.Length == 0;
         }
 
         /// <summary>
@@ -122,5 +139,63 @@
             return this.m_InvalidMessage;
         }
         #endregion
+
+        /// <summary>
+        /// Checks the settings chosen for one copy together. Each failing setting contributes a
+        /// heading with its position, followed by its messages. An empty selection is valid.
+        /// </summary>
+        public static bool ValidateSelection(IEnumerable<BEAppPatternSettingsCopy> settings, out string invalidMessage)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            StringBuilder builder = new StringBuilder();
+            // Maps each type code to the position where it first appears.
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            int position = 0;
+            foreach (BEAppPatternSettingsCopy setting in settings)
+            {
+                position++;
+                string message = CheckSelectedSetting(setting, position, firstPositions);
+                if (0 < message.Length)
+                {
+                    builder.AppendLine(string.Format(SelectionPositionFormat, position));
+                    builder.Append(message);
+                }
+            }
+
+            invalidMessage = builder.ToString();
+            return invalidMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the messages for one setting of a selection, and records its type code.
+        /// </summary>
+        private static string CheckSelectedSetting(BEAppPatternSettingsCopy setting, int position, Dictionary<string, int> firstPositions)
+        {
+            if (setting == null)
+            {
+                return SelectionMissingMessage + Environment.NewLine;
+            }
+
+            string message = setting.CollectInvalidMessage();
+            // A blank type is a missing value, not a repeated one.
+            if (string.IsNullOrEmpty(setting.PatternType))
+            {
+                return message;
+            }
+
+            int firstPosition;
+            if (firstPositions.TryGetValue(setting.PatternType, out firstPosition))
+            {
+                return message
+                    + string.Format(SelectionDuplicateFormat, PatternTypeCaption, setting.PatternType, firstPosition)
+                    + Environment.NewLine;
+            }
+            firstPositions.Add(setting.PatternType, position);
+            return message;
+        }
     }
 }
